The orphan document screen always shows all of its parts: the directory tree, the directory editor, the file editor and the table. A host that only needs the table, or the table with one editor, has no way to ask for that short of supplying a different template. Let a host turn the tree and each of the two editors on or off independently, from XAML or code, before or after the screen appears. The table always stays. A host that sets nothing must see exactly the screen it sees today, and a hidden part must come back with current data.

The control is configured through one thing today, SCData. The static constructor registers that single dependency property, and the template setup then binds the tree, the directory editor and the file editor to paths beneath it. Nothing in that sequence asks whether the host wants a given part. Every part the template contains is fetched, bound and left on screen.

That is fine for a full administration screen and awkward anywhere else. The one host I know of, OrphanListControl, sets control.SCData from its view model's OrphanData and does nothing more, so it gets the full arrangement. If a host wants the table with just the file editor, its only route is a replacement template, and that route is not smooth: the summary on SCOnApplyTemplate already says a missing viewer part ends in a NullReferenceException. The other parts go to SCControl.SetBinding unchecked, and a null target there probably fails as well, though that still has to be checked.

So the choice belongs on the control. I want three boolean dependency properties, SCShowDocDirTree, SCShowDocDirEdit and SCShowDocFileEdit, each defaulting to true. Dependency properties rather than plain ones, because a host may want to set them in XAML, bind them to a view model, or use them in template triggers to adjust the layout around a hidden part. The SC prefix and the wrapper shape follow SCData.

I considered a single flags value naming the visible parts. It would be shorter to register, but binding a check box to one part would need a converter, and triggers would have to match whole combinations. Three independent switches fit the request better, since the parts are wanted or unwanted independently.

The table gets no switch. The tree and the editors are arranged around the list of orphan documents, and a screen without that list has little reason to exist. I say so in the comment above the viewer block, so that the absence reads as a decision and not an oversight.

Hiding means collapsing the element, not skipping its binding. If I left out the SetBinding call for a switched-off part, turning it on later would have to create the binding at that moment, and there would be two code paths that must agree. With the binding always in place, the directory editor keeps following SelectedTreeItem while it is collapsed, and it reappears with whatever is selected by then. The cost is that a hidden part still does its binding work, which is the same work the screen does now.

Timing is the part that needs care. A host that sets a switch in XAML or right after construction does so before the template exists. The change callback then looks the part up with GetTemplateChild and gets null, so it has nothing to act on. That null is a normal state, not an error, so the callback returns quietly, and SCOnApplyTemplate reads the switch itself once it has the part. If the template is applied again later, the new elements go through the same check.

Take SCShowDocDirEdit set to false before the screen is shown. Under the present lines there is no such setting and the directory editor always appears. Under the new lines the callback finds no element; later the template setup fetches the PART_DocDirEdit part, binds it to c.SCData.DocDirTree.SelectedTreeItem as before, sees the switch is false and sets its Visibility to Collapsed. The tree and the file editor have their switches at true and are left alone.

Now take the host that sets SCShowDocDirEdit back to true while the screen is open. The callback runs with the new value true, finds the element and clears its local Visibility value. I clear rather than assign Visible because the template may give that element a Visibility of its own, through a setter or a trigger, and a local Visible would override it permanently. Clearing hands control back to whatever the template says.

For the same reason the template setup only acts when a switch is false. Calling the helper unconditionally would clear the local Visibility of a freshly created part in the default case. Probably nothing sets one there, but an editor that does so in its own constructor would change appearance for a host that never touched the new settings. With the check in place, a host that leaves all three at true reaches no new statement that alters an element.

Registration of the three switches goes through one small helper that takes the property name and the part name. The alternative is one shared callback that compares the changed property against each of the three in turn, which separates the property from the part it governs. Capturing the part name at registration keeps the pairing on one line each in the static constructor. The helper uses ThisClass as the owner, so the calls have to stay after ThisClass is assigned, as the existing comment there already demands for SCDataProperty.

The show-or-collapse helper takes a DependencyObject and works through SetValue and ClearValue with UIElement.VisibilityProperty. GetTemplateChild returns that type, so the callback needs no cast, and the typed locals in the setup method can be passed as they are.

One limit is worth stating. Collapsing a part removes the part itself; a fixed-size row or a splitter beside it in the template would still take up its space. Whether the default template has such things has to be checked there. Because the switches are dependency properties, a template can react to them without any further change in this class. The header comment and the method summary also need a sentence, so a reader learns that a hidden part is still bound.

A test should pin down four things. With no switch touched, none of the three parts has a local Visibility value after the template is applied. With a switch set to false before the template, only the matching part is Collapsed and its data property still follows the view model. Toggling after the template collapses the part and then returns it to the visibility its template gives it, including a template that sets something other than Visible. Finally, setting a switch on a control that has no template yet must not throw.

@@ -6,6 +6,10 @@
  * gets DocDirTree.SelectedTreeItem, and the file editor gets SelectedOrphanDocInfo, which fills
  * SCOrphanDocFileEdit's SCOrphanDocInfo. As in the other controls, the sealed OnApplyTemplate
  * routes through SCControl.OnApplyTemplate to the virtual SCOnApplyTemplate.
+ *
+ * The tree and the two editors can be switched off one by one with SCShowDocDirTree,
+ * SCShowDocDirEdit and SCShowDocFileEdit. A part that is switched off is collapsed but stays
+ * bound, so it is up to date when it is shown again.
  */
 namespace Syretec.Client.Controls
 {
@@ -33,6 +37,11 @@
             // Registered after ThisClass is set, since it is the owner type.
             SCDataProperty = DependencyProperty.Register("SCData", typeof(OrphanDocumentDataViewModel), ThisClass);
 
+            // Each switch is tied to the template part it shows or collapses.
+            SCShowDocDirTreeProperty = RegisterShowPart("SCShowDocDirTree", PART_TreeOrphanDocDir);
+            SCShowDocDirEditProperty = RegisterShowPart("SCShowDocDirEdit", PART_DocDirEdit);
+            SCShowDocFileEditProperty = RegisterShowPart("SCShowDocFileEdit", PART_DocFileEdit);
+
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
         }
         #endregion Construction and Destructors
@@ -54,12 +63,40 @@
             get { return (OrphanDocumentDataViewModel)GetValue(SCDataProperty); }
             set { SetValue(SCDataProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the directory tree is shown; true by default.
+        /// </summary>
+        public bool SCShowDocDirTree
+        {
+            get { return (bool)GetValue(SCShowDocDirTreeProperty); }
+            set { SetValue(SCShowDocDirTreeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the directory editor is shown; true by default.
+        /// </summary>
+        public bool SCShowDocDirEdit
+        {
+            get { return (bool)GetValue(SCShowDocDirEditProperty); }
+            set { SetValue(SCShowDocDirEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the file editor is shown; true by default.
+        /// </summary>
+        public bool SCShowDocFileEdit
+        {
+            get { return (bool)GetValue(SCShowDocFileEditProperty); }
+            set { SetValue(SCShowDocFileEditProperty, value); }
+        }
         #endregion Public Properties
 
         #region Private Methods
         /// <summary>
         /// Parts are fetched with explicit casts; a missing orphan viewer part returns null, and
-        /// setting its SCListType then throws NullReferenceException.
+        /// setting its SCListType then throws NullReferenceException. Parts that are switched off
+        /// are bound like the others and then collapsed.
         /// </summary>
         protected virtual void SCOnApplyTemplate(Syretec.General.Trace.ApplicationEvent evt)
         {
@@ -77,6 +114,11 @@
                     dataContext: this,
                     propertySelector: c => c.SCData.DocDirTree.RootTreeItemsView
                 );
+                // Only a switched-off part is touched; otherwise the template decides.
+                if (!SCShowDocDirTree)
+                {
+                    SetPartShown(treeOrphanDocDir, false);
+                }
             }
 
             // Orphan directory edit
@@ -91,6 +133,10 @@
                     dataContext: this,
                     propertySelector: c => c.SCData.DocDirTree.SelectedTreeItem
                 );
+                if (!SCShowDocDirEdit)
+                {
+                    SetPartShown(docDirEdit, false);
+                }
             }
 
             // Orphan file edit
@@ -106,10 +152,14 @@
                     dataContext: this,
                     propertySelector: c => c.SCData.SelectedOrphanDocInfo
                 );
-            }
-
-
-            // Orphan viewer
+                if (!SCShowDocFileEdit)
+                {
+                    SetPartShown(docFileEdit, false);
+                }
+            }
+
+
+            // Orphan viewer (always shown; the table deliberately has no switch)
             {
                 var tvOrphans = (SCEntityTableViewer)GetTemplateChild(PART_TvOrphans);
                 // Set before the list view model is bound; this table uses list type 1, and the
@@ -122,6 +172,50 @@
                     dataContext: this,
                     propertySelector: c => c.SCData.Documents
                 );
+            }
+        }
+
+        /// <summary>
+        /// Registers a switch, on by default, that shows or collapses the named template part.
+        /// </summary>
+        private static DependencyProperty RegisterShowPart(string propertyName, string partName)
+        {
+            return DependencyProperty.Register
+            (
+                name: propertyName,
+                propertyType: typeof(bool),
+                ownerType: ThisClass,
+                typeMetadata: new FrameworkPropertyMetadata
+                (
+                    true,
+                    (d, e) => ((SCOrphanDocumentData)d).OnShowPartChanged(partName, (bool)e.NewValue)
+                )
+            );
+        }
+
+        private void OnShowPartChanged(string partName, bool show)
+        {
+            // Null until the template is applied; SCOnApplyTemplate then reads the switch itself.
+            var part = GetTemplateChild(partName);
+            if (part != null)
+            {
+                SetPartShown(part, show);
+            }
+        }
+
+        /// <summary>
+        /// Showing clears the local value instead of setting Visible, so that a Visibility given
+        /// by the template applies again.
+        /// </summary>
+        private static void SetPartShown(DependencyObject part, bool show)
+        {
+            if (show)
+            {
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                part.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
             }
         }
         #endregion Private Methods
@@ -156,6 +250,9 @@
         /// Assigned only in the static constructor.
         /// </summary>
         public static readonly DependencyProperty SCDataProperty;
+        public static readonly DependencyProperty SCShowDocDirTreeProperty;
+        public static readonly DependencyProperty SCShowDocDirEditProperty;
+        public static readonly DependencyProperty SCShowDocFileEditProperty;
         #endregion Public Fields
     }
 }
